A packet can only be read from a start position, so reading is bounded only by the end of the array. When a packet fills just part of a larger receive buffer, a truncated one silently picks up leftover bytes. Callers should be able to say how many bytes belong to the packet and get the usual MalformedPacketException when its fields need more. A range outside the array is an argument error. Existing reads stay unchanged.

Reading goes field by field through a byte array, and the only sign of a short packet is an index running off the end of that array, which becomes a MalformedPacketException carrying the position where the failing field started. That works when the array is exactly as long as the packet. It fails quietly when the array is a reused buffer: the bytes after the packet are still there, so a field that should have failed gets whatever an earlier message left behind. The caller usually knows the received length but has no way to pass it on.

I want an overload of Read that takes a length next to data and offset. The obvious alternative is to call the existing Read and compare its result with the length afterwards, but that is too weak. A bit field that does not finish its byte can report 0 bytes, so it could look at a byte past the limit without the total showing it. Checking inside the existing loop has another drawback: that Read is virtual, and DataPacket derives from Packet, so a subclass that probably has its own reading logic would bypass the check. Handing the virtual Read an array that really ends where the packet ends covers both cases and reuses the present error handling.

The copy starts at index 0 of the caller's array, not at offset. This costs a few extra bytes when offset is large, but the position in the exception message then still refers to the caller's buffer. When the packet already reaches the end of data, no copy is needed and the call goes straight through.

Take three plain two-byte fields that index the array directly, in a 16-byte buffer at offset 0 of which only 4 bytes were received. Today Read(data, 0) fills the third field from positions 4 and 5, which are stale. With a length of 4, the fields see a 4-byte array and the third one fails with "Index out of bounds thrown while reading at pos 4". At offset 2 with the same length the array has 6 bytes and the message says pos 6, which is correct for the original buffer.

A length of zero is allowed and simply fails in the first field that needs a byte. A negative offset or length, or a range that runs past data, is a mistake in the call and not in the packet, so it gets an ArgumentOutOfRangeException. The header comment should mention the bounded form. Tests should pin down the truncated case, the reported position with a non-zero offset, an exact fit inside a larger buffer, and the invalid ranges. One thing still to check is whether any field copies with a library call that throws something other than IndexOutOfRangeException; that would behave as it already does at the end of an array.

@@ -1,6 +1,7 @@
 /*
  * Base for packets: an ordered list of fields read from or written to a byte array one after
- * another. Read wraps out-of-range failures in a MalformedPacketException. ToString gives a
+ * another. Read wraps out-of-range failures in a MalformedPacketException, and can be limited to
+ * a number of bytes when the packet fills only part of the array. ToString gives a
  * readable field listing, and ToHexString gives the serialized bytes in hex.
  */
 using System.Collections;
@@ -36,6 +37,33 @@
                 throw new MalformedPacketException(string.Format("Index out of bounds thrown while reading at pos {0}",
                     i.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Reads the packet from the given number of bytes starting at offset. Bytes of data after
+        /// that range are never seen by the fields, so a packet that needs more than length bytes
+        /// is malformed even if the array goes on.
+        /// </summary>
+        public int Read(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            if (length < 0 || length > data.Length - offset)
+                throw new System.ArgumentOutOfRangeException("length");
+
+            int end = offset + length;
+
+            // The packet reaches the end of the array, which is a sufficient limit by itself.
+            if (end == data.Length)
+                return Read(data, offset);
+
+            // The bytes before offset are copied too, so that positions reported in exceptions
+            // still refer to the caller's array.
+            byte[] limited = new byte[end];
+            System.Array.Copy(data, limited, end);
+
+            return Read(limited, offset);
         }
 
         public virtual int Write(byte[] output, int offset)
